The name loader in NameGenerator repeats the same select-nodes, log-count and copy-text loop three times, once each for surnames, male given names and female given names. It also keeps a set of temporary list variables that are registered before they are filled. Each name list should be read the same way, with one shared piece of code, so the loading logic is short and easy to check. The loaded names and the debug messages must stay exactly as they are.

For every country, Initialize runs the same three steps three times. It calls doc.DocumentElement.SelectNodes with an XPath, logs a DEBUG line of the form "NameGenerator: Found ... for " + c + " count:" + the count, and walks the XmlNodeList with a foreach that copies each InnerText into a List<string>. Only the path and the wording of the log message differ between the three copies. The given-name branch is harder to follow. It creates maleFirstNames and femaleFirstNames, puts them into fNames, adds fNames to givenNames, and only then fills them. A comment has to explain that the loops write into lists that are already stored. That comment exists only to work around the awkward order.

I plan to replace the three loops with one private static helper. It takes the document, the XPath and the text that describes the list, logs the count, and returns a filled List<string>. Initialize then reduces to one surNames.Add with the helper's result and an fNames dictionary built from two helper calls, added to givenNames once it is complete. Once the lists are built before they are stored, the "registered before they are filled" comment no longer applies, so it goes. The '//' comment still holds, so I widen it to cover the Male and Female paths as well. I prefer a helper that returns the list over one that fills a list passed in, because the caller then needs no temporary variables. A LINQ projection would need a Cast over XmlNodeList and a new using, which the file does not use elsewhere. A plain foreach inside the helper matches the file's style.

The log text has to come out identical. I pass "surnames for " + c, "male given name for " + c and "female given name for " + c, and the helper prefixes "NameGenerator: Found " and appends " count:" + nodes.Count. That gives, for example, "NameGenerator: Found surnames for X count:2", the same string as today. The messages also stay in the same order: surnames, then male, then female. The one change in sequence is that givenNames.Add now runs after the given-name lists are read rather than before. This does not matter. surNames and givenNames are private and always gain the same key in the same pass, so a repeated country still throws on surNames.Add first, as it does today. The early return on a null document is untouched.

Take a document with two N elements under SurNames, one under Male and none under Female. Today that yields surnames [a, b], male [m], female [], and three DEBUG lines with counts 2, 1 and 0. With the helper the lists and messages are the same. Drawing a female name from that country still throws on the empty index, as before. GetRandomNameByCountryCodeAndGender and the two draw methods are unchanged, so UnitGenerator's Initialize and name calls behave exactly as they do now.

A test should load a small XML file with names under SurNames, Male and Female, plus an N nested deeper under SurNames, and check the three lists in document order. It should also check that the DEBUG messages keep their exact text, and that calling Initialize again with the same country still throws on Add.

@@ -39,41 +39,14 @@
                     Logging.Log(LogLevel.ERROR, "NameGenerator: Cannot load name data xml");
                     return;
                 }
-                // The '//' prefix searches the whole document, so N elements under any SurNames
-                // element are collected, not only direct children of the root.
-                XmlNodeList lastNames = doc.DocumentElement.SelectNodes("//SurNames/N");
-                Logging.Log(LogLevel.DEBUG, "NameGenerator: Found surnames for " + c +" count:" + lastNames.Count);
+                // The '//' prefix searches the whole document, so N elements under any SurNames,
+                // Male or Female element are collected, not only direct children of the root.
+                surNames.Add(c, ReadNames(doc, "//SurNames/N", "surnames for " + c));
 
-                List<string> surNameList = new List<string>();
-                foreach (XmlNode n in lastNames)
-                {
-                    string name = n.InnerText;
-                    surNameList.Add(name);
-                }
-                surNames.Add(c, surNameList);
-
-                List<string> maleFirstNames = new List<string>();
-                List<string> femaleFirstNames = new List<string>();
                 Dictionary<Gender, List<string>> fNames = new Dictionary<Gender, List<string>>();
-                fNames.Add(Gender.Male, maleFirstNames);
-                fNames.Add(Gender.Female, femaleFirstNames);
-                // The lists are registered before they are filled, so the loops below fill the
-                // stored lists directly.
+                fNames.Add(Gender.Male, ReadNames(doc, "//Male/N", "male given name for " + c));
+                fNames.Add(Gender.Female, ReadNames(doc, "//Female/N", "female given name for " + c));
                 givenNames.Add(c, fNames);
-                XmlNodeList maleFirstNameList = doc.DocumentElement.SelectNodes("//Male/N");
-                Logging.Log(LogLevel.DEBUG, "NameGenerator: Found male given name for " + c + " count:" + maleFirstNameList.Count);
-                foreach (XmlNode n in maleFirstNameList)
-                {
-                    string name = n.InnerText;
-                    maleFirstNames.Add(name);
-                }
-                XmlNodeList femaleFirstNameList = doc.DocumentElement.SelectNodes("//Female/N");
-                Logging.Log(LogLevel.DEBUG, "NameGenerator: Found female given name for " + c + " count:" + femaleFirstNameList.Count);
-                foreach (XmlNode n in femaleFirstNameList)
-                {
-                    string name = n.InnerText;
-                    femaleFirstNames.Add(name);
-                }
             }
 		}
 		
@@ -109,6 +82,19 @@
             int rndIndex = Combat.Random.Next(surNames[countryCode].Count);
             return surNames[countryCode][rndIndex];
         }
+
+        private static List<string> ReadNames(XmlDocument doc, string xpath, string description)
+        {
+            XmlNodeList nodes = doc.DocumentElement.SelectNodes(xpath);
+            Logging.Log(LogLevel.DEBUG, "NameGenerator: Found " + description + " count:" + nodes.Count);
+
+            List<string> names = new List<string>(nodes.Count);
+            foreach (XmlNode n in nodes)
+            {
+                names.Add(n.InnerText);
+            }
+            return names;
+        }
 		
 
 	}
